The floor panel's tipping rule is spelled out twice, once for the slow turn on the way up and once for the fast tip before it hides. Each copy has its own left and right branches, and the hide limit is written separately for each side. The flat starting values for angle and turning speed are also set in two places. Anyone tuning the tilt has to keep all of these in step by hand, and a miss would make left and right panels behave differently. Please state each rule once. Panel movement, timing and hiding must stay exactly as they are.

Both rising states turn the panel by the same rule: look at MoveDirection, subtract addDeg from rotDeg for ObjectDirection.LEFT, add it for anything else. In state 1 that is a full switch with two one-line branches. In state 2 the same switch appears again, and each branch also carries its own limit test, rotDeg < -70 on one side and rotDeg > 70 on the other, both feeding a local flag called fold that is declared well above the place where it is used.

The cost is in upkeep, not in wrong behaviour today. The two limits are mirror images, but nothing ties them together: changing 70 to 60 in one branch and forgetting the other would leave left and right panels hiding at different angles. The starting pair, rotDeg = 0 and addDeg = 0.015f, has the same problem, since it is written both where the panel folds away and in startBoss1. If only one were retuned, the first pass of a panel would turn at a different rate from later passes.

I want one private method, tipFloor, that works out a side of -1 for LEFT and 1 otherwise, adds side * addDeg to rotDeg, and returns rotDeg * side. The return value is how far the panel has tipped towards its own direction, so it is positive for both sides in normal use. State 1 only needs the turn and ignores the result. State 2 compares the result with 70, which makes fold unnecessary and leaves the limit in a single place.

Take a left panel in state 2 with rotDeg at -69.5 and addDeg already at 1. The present lines move it to -70.5, find that below -70, and fold. With tipFloor, rotDeg also becomes -70.5, the method returns 70.5, and 70.5 > 70 folds it on the same frame. A right-hand panel going from 69 to 70 does not fold at present, because the test is strict, and the returned 70 is not greater than 70 either. The mirrored left case, landing on exactly -70, stays unfolded in both versions too.

An absolute value test, Mathf.Abs (rotDeg) > 70, would be shorter, and in practice it would probably give the same frames. It does rely on the sign of rotDeg always agreeing with MoveDirection, though, and I would rather not add that assumption to a cleanup. Multiplying by side is the exact mirror of the two existing comparisons whatever sign rotDeg has. I also considered working out the side once in startBoss1 and keeping it in a field, but the present code reads MoveDirection on every frame that turns the panel, so a stored copy could go stale if something changes the direction during a pass.

For the starting values, a small resetTip method sets rotDeg and addDeg, and both the fold branch and startBoss1 call it. It deliberately leaves the transform alone. When the panel folds, the localRotation assignment just after the branch already applies the zeroed angle, and it must keep running after the reset. startBoss1 does not assign localRotation today, and having the reset do so would be a new effect there, so I keep the method to the two numbers and say so in its comment.

The rotation assignment itself stays in each state instead of moving into tipFloor. In state 2 it has to come after the possible reset, otherwise a folded panel would keep its tipped angle on the transform while rotDeg says 0. The order inside the fold branch also stays: hide, reset, then fz = 3. Both new methods are private, so the public surface is untouched, and LastBoss1, which gathers its floors with GetComponentsInChildren<LastBoss1Floor>, needs nothing from this.

A test should pin the mirror behaviour: starting from equal and opposite angles, a LEFT panel and a panel of another direction should hold opposite rotDeg values after every step and fold on the same frame. It should also check that landing on exactly 70 or -70 does not fold, and that after a fold the panel is inactive with an unrotated transform. One more check is worth having, that the first turn after startBoss1 and the first turn after a fold are both 0.015 degrees.

@@ -38,15 +38,7 @@
 		case 1:	//	活性状態
 			actionPosition.y += moveSpeed;
 			if (actionPosition.y > myView.LimitBottom) {
-				switch (MoveDirection) {
-				case ObjectDirection.LEFT:
-					rotDeg -= addDeg;
-					break;
-
-				default:
-					rotDeg += addDeg;
-					break;
-				}
+				tipFloor ();
 				gameObject.transform.localRotation = Quaternion.AngleAxis (rotDeg, Vector3.back);
 
 				if (actionPosition.y > myView.LimitTop - 80) {
@@ -57,7 +49,6 @@
 
 		case 2:	//	上昇中
 			actionPosition.y += moveSpeed;
-			bool fold = false;
 
 			// Angular speed grows 0.0125 per frame up to 1 degree. Example: from 0.015 it reaches
 			// the cap after about 79 frames.
@@ -66,24 +57,9 @@
 				addDeg = 1;
 			}
 
-			switch (MoveDirection) {
-			case ObjectDirection.LEFT:
-				rotDeg -= addDeg;
-				if (rotDeg < -70) {
-					fold = true;
-				}
-				break;
-			default:
-				rotDeg += addDeg;
-				if (rotDeg > 70) {
-					fold = true;
-				}
-				break;
-			}
-			if (fold) {
+			if (tipFloor () > 70) {
 				gameObject.SetActive (false);
-				rotDeg = 0;
-				addDeg = 0.015f;
+				resetTip ();
 				fz = 3;
 			}
 			gameObject.transform.localRotation = Quaternion.AngleAxis (rotDeg, Vector3.back);
@@ -127,8 +103,22 @@
 	{
 		gameObject.SetActive (true);
 		fz = 1;
+		resetTip ();
+	}
+
+	// Sets the angle and turning speed a pass starts with. Does not touch the transform.
+	private void resetTip ()
+	{
 		rotDeg = 0;
 		addDeg = 0.015f;
+	}
+
+	// Turns the angle by addDeg towards MoveDirection and returns the degrees tipped that way.
+	private float tipFloor ()
+	{
+		float side = (MoveDirection == ObjectDirection.LEFT) ? -1f : 1f;
+		rotDeg += side * addDeg;
+		return rotDeg * side;
 	}
 
 	/// <summary>
